The inventory "item added" effect always takes the same time: the item flies into the backpack in 0.75 s and the backpack shrinks back over the next 0.5 s. Every caller gets this timing, whether it is a big story reward that deserves a slower, more visible flight or a quick pickup that should barely interrupt play. Callers need a way to choose how long the flight takes. The backpack animation must stay in step with it. Calls that do not ask for a duration must look exactly as they do now.

Today `AddInventoryItemEffect` builds three groups of tweens, and every duration in them is a literal. The horizontal chain and the vertical-plus-scale chain each run a 0.25 s detour leg and then a 0.5 s final leg. The backpack sprite grows over 0.5 s starting at once, then waits until 0.75 s and shrinks back over another 0.5 s. No caller can change any of this. The one call I know of, from the page visit action, passes only the item, a start position of (0, 0) and a start scale of 0.5.

These numbers are not independent, and the comments already say so. The comment above `horTween` warns that both chains must last the same time, because only the vertical chain carries `AnimationEffectFinished` and removes the item sprite. If the horizontal chain ran longer, it would keep tweening a sprite that is already out of its container. The comment above `setDelay( 0.75f )` explains that the return delay has to start after the 0.5 s outward tween ends, or both backpack tweens would drive the same properties at once. So the durations are really one total flight time plus a few fixed proportions, written out as seven separate constants.

I want callers to pass a total flight duration and have every tween derive its length from it. I will add an optional trailing parameter to `AddInventoryItemEffect`. Its default is a public constant holding today's 0.75 s, so the existing four-argument call compiles unchanged and gets the same animation. Because the parameter is optional rather than an extra overload, there is still a single entry point, and nothing that builds on it has to pick between two.

I also considered an instance-wide setting on the singleton, or a global time scale on the tween library. A setting on `INSTANCE` would change the effect for every caller at once, which is not what I need. The goal is for one call site to ask for a slower flight without affecting the others. A global time scale would probably slow unrelated tweens elsewhere in the game as well. A per-call value is the narrowest option, and it matches how the start position and scale are already passed in.

From the total I derive two values. `detourDuration` is one third of the total, and `finalLegDuration` is the remainder. With the default of 0.75 these come out to exactly 0.25 and 0.5, the values used today. I compute the remainder by subtraction instead of taking two thirds, so the two legs always add up to the total. Both chains are then built from the same two variables. The rule that the horizontal and vertical chains must have equal length no longer depends on someone editing two literals in step; it follows from the code. I will reword the comment above `horTween` to say this and to give the default 0.25 s and 0.5 s as an example, not as fixed facts.

For the backpack I keep today's proportions. The outward tween lasts `finalLegDuration`, the same two thirds of the flight it takes now. The return tween's delay is the whole flight duration, so it starts as the item arrives, which is what the existing comment says the 0.75 s delay is for. The return itself lasts `finalLegDuration`. The outward tween starts at zero and lasts less than the full flight whenever the detour leg is longer than zero, so it always ends before the delay runs out. The guarantee that the two backpack tweens never overlap therefore holds for any duration, not only the default. I will rewrite the delay comment in terms of the flight duration and keep its warning about a shorter delay.

Small, zero or negative durations are the edge case that matters. A zero-length tween, or a chain whose legs have negative length, would at best skip the animation. At worst it could fire callbacks in an unexpected order and leave a sprite behind in `spriteDictionary`. I will clamp the value with `Mathf.Max` against a second public constant, `MIN_EFFECT_DURATION`, set to 0.05 s, and use the clamped value everywhere. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. As I recall, Unity's `Mathf.Max` for two floats returns the first argument only when it is greater than the second. If so, a NaN would also fall back to the minimum, but that is a side benefit I do not plan to rely on.

Here is the default call from the page visit action, with no duration passed. The total is 0.75, the detour leg 0.25 and the final leg 0.5. The backpack grows for 0.5 s, waits until 0.75 s, and shrinks for 0.5 s. That gives an item sprite removed at 0.75 s and a backpack removed at 1.25 s, the same as now.

Now a caller passes 1.5. The detour leg becomes 0.5 and the final leg 1.0. The item reaches the endpoint and is removed at 1.5 s. The backpack grows over 1.0 s, starts shrinking at 1.5 s and is removed at 2.5 s. The spatial path does not change: the detour point and both scale targets are computed from positions and sizes, not from time. With a start of (0, 0) and an endpoint at (300, 120), the detour point is still (100, -20), only reached later.

A third case is a duration of 0. Today this cannot be requested at all. With the new parameter it is clamped to 0.05, giving legs of about 0.0167 s and 0.0333 s. The effect finishes almost at once but still runs through `AnimationEffectFinished` for both sprites, so nothing stays on screen and nothing stays in the dictionary.

The id handling does not change. The item sprite still takes the first incremented `tweenId` and the backpack the second. `verTween2` and `itemTween2` still carry those ids, and `AnimationEffectFinished` still looks the sprite up by id and removes it. Only lengths and delays change, so the timing of the two completion callbacks is the only thing the duration affects. They still fire in separate callbacks and touch different keys, so the order does not matter.

Other than the added parameter and the two public constants, there is nothing a caller would notice. The method keeps its name, the existing argument order, and the `void` return. `INSTANCE` and the protected members stay as they are. The container node that `BaseScreen` adds to its particle layer is the same object and holds the same sprites while an effect runs, so code that walks the manager's child nodes still finds the item and backpack sprites during the flight.

A test should pin down four things. First, a call without a duration still removes the item sprite after 0.75 s and the backpack after 1.25 s, and no earlier. Second, a longer duration such as 1.5 keeps the item sprite on the manager partway through, for example at 1.0 s, and removes it by 1.5 s, with the backpack gone by 2.5 s. Third, a zero or negative duration still ends with no new sprites left under the manager. Fourth, the manager's node set before and after a finished effect of any length is the same.

@@ -23,10 +23,34 @@
 	/// never repeat.
 	/// </summary>
 	protected int tweenId = 1000;
-	
-	public void AddInventoryItemEffect (InventoryItem inventoryItem, float initialX, float initialY, float initialScale)
+
+	/// <summary>
+	/// Total time in seconds the item takes to fly into the backpack when the caller gives no
+	/// duration. A third of it is spent on the detour leg and the rest on the final leg.
+	/// </summary>
+	public const float DEFAULT_EFFECT_DURATION = 0.75f;
+
+	/// <summary>
+	/// Shortest flight duration accepted. Smaller values, including zero and negative ones, are
+	/// raised to this so that no tween ever gets a zero or negative length.
+	/// </summary>
+	public const float MIN_EFFECT_DURATION = 0.05f;
+	
+	/// <summary>
+	/// Shows the item flying from (initialX, initialY) into the backpack. duration is the total
+	/// flight time in seconds; the backpack grows during the final leg's length and shrinks back
+	/// once the item has arrived.
+	/// </summary>
+	public void AddInventoryItemEffect (InventoryItem inventoryItem, float initialX, float initialY, float initialScale, float duration = DEFAULT_EFFECT_DURATION)
 	{
 		FSprite itemSprite;
+		
+		// Split the flight into the detour leg (a third) and the final leg (the rest). With the
+		// default of 0.75 s this gives 0.25 s and 0.5 s. The final leg is taken as the remainder so
+		// the two legs always add up to the whole flight.
+		float flightDuration = Mathf.Max( duration, MIN_EFFECT_DURATION );
+		float detourDuration = flightDuration/3f;
+		float finalLegDuration = flightDuration - detourDuration;
 		
 		// I need to to retain a reference to the sprite...
 		tweenId++;
@@ -63,10 +87,11 @@
 		xPositionTweenConfig.floatProp( "x",  xDetour, false);
 		xPositionTweenConfig.setEaseType(GoEaseType.Linear);
 		
-		// Both chains run 0.25 s then 0.5 s. Keep their durations equal, because only the vertical
-		// chain removes the sprite when it finishes.
+		// Both chains run the detour leg then the final leg (0.25 s then 0.5 s by default). Keep
+		// their durations equal, because only the vertical chain removes the sprite when it
+		// finishes; building both from detourDuration and finalLegDuration does that.
 		GoTween horTween = new GoTween( itemSprite,
-		                              0.25f,
+		                              detourDuration,
 		                              xPositionTweenConfig
 		                              );
 		
@@ -75,7 +100,7 @@
 		xPositionTweenConfig2.setEaseType(GoEaseType.Linear);
 		
 		GoTween horTween2 = new GoTween( itemSprite,
-		                               0.50f,
+		                               finalLegDuration,
 		                               xPositionTweenConfig2
 		                               );
 		
@@ -92,7 +117,7 @@
 		verPositionTweenConfig.setEaseType(GoEaseType.QuadOut);
 		
 		GoTween verTween = new GoTween( itemSprite,
-		                               0.25f,
+		                               detourDuration,
 		                               verPositionTweenConfig
 		                               );
 		
@@ -103,7 +128,7 @@
 		verPositionTweenConfig2.onComplete( AnimationEffectFinished ); // Invokes this when the callbacks are complete.
 		
 		GoTween verTween2 = new GoTween( itemSprite,
-		                               0.50f,
+		                               finalLegDuration,
 		                               verPositionTweenConfig2
 		                               );
 		// AnimationEffectFinished finds the sprite by this id; without it the sprite would stay on
@@ -146,13 +171,16 @@
 		itemTweenConfig.floatProp( "scale",  endBackpackScale, false);
 		itemTweenConfig.setEaseType(GoEaseType.Linear);
 		
-		GoTween itemTween = Go.to(backpackSprite, 0.5f, itemTweenConfig);
+		// The backpack grows for as long as the final leg lasts, starting at once, so it reaches
+		// full size before the item arrives (0.5 s by default).
+		GoTween itemTween = Go.to(backpackSprite, finalLegDuration, itemTweenConfig);
 		itemTween.autoRemoveOnComplete = true;
 		
 		GoTweenConfig itemTween2Config = new GoTweenConfig();
-		// The return tween starts at 0.75 s, after the 0.5 s outward tween ends and as the item
-		// arrives. A shorter delay would let both tweens drive the same properties at once.
-		itemTween2Config.setDelay( 0.75f );
+		// The return tween starts after the whole flight duration (0.75 s by default), after the
+		// outward tween, which lasts only the final leg, ends and as the item arrives. A shorter
+		// delay would let both tweens drive the same properties at once.
+		itemTween2Config.setDelay( flightDuration );
 		itemTween2Config.floatProp( "x",  UIConstants.ADD_INVENTORY_ITEM_EFFECT_BACKPACK_STARTPOINT.x, false);
 		itemTween2Config.floatProp( "y",  UIConstants.ADD_INVENTORY_ITEM_EFFECT_BACKPACK_STARTPOINT.y, false);
 		itemTween2Config.floatProp( "alpha",  0.5f, false);
@@ -160,7 +188,7 @@
 		itemTween2Config.setEaseType(GoEaseType.Linear);
 		itemTween2Config.onComplete( AnimationEffectFinished ); // Invokes this when the callbacks are complete.
 		
-		GoTween itemTween2 = Go.to(backpackSprite, 0.5f, itemTween2Config);
+		GoTween itemTween2 = Go.to(backpackSprite, finalLegDuration, itemTween2Config);
 		itemTween2.autoRemoveOnComplete = true;
 		itemTween2.id = tweenId; // Needed to kill this off.
 	}
